The salary tests run against the live database but do not tidy up after themselves. Each run leaves its shared test employee in the employee table, along with the bank account imported for that employee. Workbooks and exported XML stay in the temporary folder. A check that fails while a screen is open leaves its window up for the next test, and the timer driving the bulk-update dialogs keeps running if a click throws. A run should leave none of this behind, whether its tests pass or fail, and every existing check must stay.

The setup sits in the constructor of SalaryTests, guarded by two statics. The first instance initialises the parameters, logs in, starts the message-box timer and sets started. It then inserts an employee and keeps the id in the static Emp. Every later instance finds Emp filled and returns early. That gives one setup per run, but nothing matches it at the end: the insert is never recorded, and no code deletes the t_employee row. Since the employee number comes from the clock, every run adds another such row to the live database.

The per-test clean-up has a smaller gap of the same sort. It walks six tables that carry the shared employee's id, and t_bankaccount is not among them. The bank import test writes a row there for Emp, so that row outlives the test. It also matters for removing the employee: if the database ties t_bankaccount to t_employee, which I can only suppose, the employee could not be deleted while the account row exists.

Files are the third leftover. Path.GetTempFileName creates an empty file, and the workbook tests then write to that path with .xls added. If the call returns /tmp/tmp12ab.tmp, the present lines leave both /tmp/tmp12ab.tmp and /tmp/tmp12ab.tmp.xls on disk. The XML export test leaves one file. With the new lines both workbook paths are recorded in files, and both are gone once the test is disposed.

Windows are the fourth. Tests close their screens as ordinary statements between checks, so a failing Assert skips the close. In the insurance test, for example, Assert.True(import.IsUpdated) comes right after the import's handler and before the form is disposed. If it fails, the import form stays open while the next test runs. The bulk-update test has the same weakness in its timer: timer.Stop() follows the clicks, so an exception from PerformClick leaves a 200 ms timer that would work any later modal dialog of the same type.

For the run-wide part I use an xUnit class fixture. SalaryRun takes over the work of the constructor, and SalaryTests receives it through IClassFixture. xUnit creates the fixture before the first test of the class and disposes it after the last, which is exactly the pairing the statics lack. The obvious alternative, keeping the statics and hooking process exit, would run the delete at a moment when the connection may already be closing, and a failure there would go unseen.

Creating and deleting an employee per test would also work, and it would need no fixture. I reject it because it multiplies inserts on a live database for no better isolation: the dependent rows are already cleared after each test. The fixture keeps the cost at one insert and adds one delete.

The fixture does change how a broken setup shows itself. Today, if the login fails, started stays false and each test tries the whole start again. With SalaryRun the start is tried once, and xUnit reports its failure against the tests of the class. I think that is the better outcome, because repeated logins to a database that refuses them say nothing new. The sequence inside the setup stays as it is: parameters, login, timer, employee.

For windows I let Dispose close whatever Application.OpenForms still holds, instead of having every test register its screens. Registration would touch nearly every test and would still miss a window that a screen opens by itself. The collection is copied into an ArrayList first, because closing a form takes it out of OpenForms while the loop runs; the bulk-update timer already copies it for that reason. Each form gets Close and then Dispose, so a form that cancels its closing still goes away. When a test has closed its own screens, the loop probably finds nothing to do. One thing remains to be checked: what the shell window does in its closing handlers, since after a failure it would now be closed as well.

Order matters within Dispose. Screens go first, because a closing screen may ask to save and the message-box timer answers Yes; anything it writes should exist before the rows are deleted. The row deletion, now DeleteRows, sits in a finally block so that a screen that throws while closing cannot keep test data in the database. Files come last, since they matter least and a form might hold one open until it is closed. File.Delete accepts a path that does not exist, so a workbook that was recorded but never written causes no trouble.

The four workbook tests each build their file by hand with nearly the same lines: a HSSFWorkbook, a sheet, cells and a FileStream. Recording the paths in each of them would add more copies of the same thing, so one helper, Workbook, takes the sheet name and the rows, writes the file, records it and returns the path. It uses the length of each row, whereas two of the loops count to a fixed 3 and one uses head.Length. For the insurance import the rows are the three headings and the employee number, insurance name and 4000, so the same six cells are written to Sheet1 as text. The bulk-update test passes a single row to a sheet called 银行, which gives the single header cell it has now.

The XML export test needs only a recorded temporary path, so the call to GetTempFileName moves into TempFile, and Workbook builds on that too. In this way a path cannot be handed out without also being noted for deletion. The names still come from the same library call, so what the import screens are given looks as it does today.

In the bulk-update test the clicks go into a try block with timer.Stop() in its finally. On a normal pass the timer still stops after the last click and before the checks. If a click throws, it now stops as well, and the dialog left open is closed by Dispose. Two comments speak of the constructor's timer, which becomes untrue once the timer belongs to SalaryRun, so they have to follow, and so does the description at the top.

The clean-up deserves its own test, because its failure would otherwise be silent. I build a second SalaryTests on the same fixture, let it insert an account, write a workbook and show an AccountEditForm, and then dispose it without closing anything, just as a test that stops halfway would. Under the present Dispose the account would go, but the form would stay open and both files would remain. With the new one, form.IsDisposed is true, neither file exists and the account count is 0. The path of the empty file is recovered with Path.ChangeExtension(file, null), which strips only the final .xls.

The employee delete cannot be pinned the same way from inside a test, because it happens after the last one, and building a second SalaryRun would start the business layer and log in twice. I would check it once by querying t_employee for the test name after a full run. Rows left by earlier runs are not touched: the delete names only the id this run created, which is the only safe condition on a live table.

@@ -1,11 +1,11 @@
 /*
  * Exercises the salary module's business objects through ABOFactory and several of its screens
- * against the live database. The first constructor call starts the business layer, logs in as
- * administrator and starts a timer that answers message boxes Yes. It also creates one employee,
- * kept in the static Emp and shared by all tests. xUnit builds a new instance for each test, so
- * made starts empty each time, and Dispose deletes the shared employee's dependent rows and then
- * every row recorded through Made. Screens are shown modelessly, and their private fields and
- * handlers are reached through reflection.
+ * against the live database. SalaryRun starts the business layer, logs in as administrator and
+ * starts a timer that answers message boxes Yes. It also creates one employee, shared by all tests
+ * and deleted after the last. xUnit builds a new SalaryTests for each test, so made and files start
+ * empty each time. Dispose closes the screens still open, deletes the shared employee's dependent
+ * rows and every row recorded through Made, and then the temporary files. Screens are shown
+ * modelessly, and their private fields and handlers are reached through reflection.
  */
 using System;
 using System.Data;
@@ -22,13 +22,68 @@
 namespace Salary.Tests
 {
 	/// <summary>
+	/// What all tests share: the started business layer with its login, the timer that answers message
+	/// boxes, and one employee. xUnit makes it before the first test and disposes it after the last.
+	/// </summary>
+	public class SalaryRun : IDisposable
+	{
+		public readonly string EmployeeID;
+		Timer timer;
+
+		public SalaryRun()
+		{
+			Assert.True(ABusinessParams.BusinessParams.InitParams());
+			rennenex.business.bi.LoginBI login = rennenex.business.ABusinessFactory.BusinessFactory.CreateAppLoginBI();
+			Assert.True(login.Login("admin", "admin"));
+			AppGlobalParams.loginBI = login;
+			// message boxes that a screen's handler shows are answered Yes
+			timer = new Timer();
+			timer.Interval = 100;
+			// At most one visible modal message box is answered per 100 ms tick; any other
+			// waits for a later tick.
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form.Modal && form.Visible && form.GetType().Name == "MessageBoxForm")
+					{
+						form.DialogResult = DialogResult.Yes;
+						break;
+					}
+				}
+			};
+			timer.Start();
+			humanresource.business.bi.EmployeeBI emp = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
+			emp.IDValue = null;
+			// Ticks modulo 100000000 gives up to eight digits after S, a time-based employee
+			// number for each run.
+			emp.EMPLOYEENO = "S" + DateTime.Now.Ticks % 100000000;
+			emp.EMPLOYEENAME = "薪酬测试";
+			emp.DEPTID = "1";
+			Assert.True(emp.Insert());
+			EmployeeID = emp.EMPLOYEEID;
+		}
+
+		/// <summary>
+		/// The employee's dependent rows are already gone: each test deletes them when it ends.
+		/// </summary>
+		public void Dispose()
+		{
+			timer.Dispose();
+			rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM t_employee WHERE employeeid='" + EmployeeID + "'");
+		}
+	}
+
+	/// <summary>
 	/// The salary module's jobs, through the salary factory as its screens call it and through the screens
 	/// themselves; the business layer starts as the program starts it (HR_CONNECTION, administrator login).
 	/// </summary>
-	public class SalaryTests : IDisposable
+	public class SalaryTests : IClassFixture<SalaryRun>, IDisposable
 	{
 		// rows a test made, deleted when it ends: (table, key column, id)
 		System.Collections.Generic.List<string[]> made = new System.Collections.Generic.List<string[]>();
+		// temporary files a test wrote, deleted when it ends
+		System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Records a row for Dispose to delete and returns the id, so one call can both register
@@ -45,10 +100,10 @@
 		/// registration no longer exists; in this order the NOT IN queries also catch the children
 		/// of the rows just deleted.
 		/// </summary>
-		public void Dispose()
+		void DeleteRows()
 		{
 			rennenex.db.DBAbstractFactory db = rennenex.db.DBAccessFactory.GetDBAccess();
-			foreach (string table in new string[] { "t_employeeaccount", "t_salary", "t_salaryhistory", "t_piecepaycard", "t_insuranceregister", "t_perule_employee" })
+			foreach (string table in new string[] { "t_employeeaccount", "t_salary", "t_salaryhistory", "t_piecepaycard", "t_insuranceregister", "t_perule_employee", "t_bankaccount" })
 				db.ExecNonQuery("DELETE FROM " + table + " WHERE employeeid='" + Emp + "'");
 			db.ExecNonQuery("DELETE FROM t_piecepaydetail WHERE piecepaycardid NOT IN (SELECT piecepaycardid FROM t_piecepaycard)");
 			db.ExecNonQuery("DELETE FROM t_insuranceeffect WHERE insuranceregisterid NOT IN (SELECT insuranceregisterid FROM t_insuranceregister)");
@@ -68,52 +123,71 @@
 		}
 
 		/// <summary>
-		/// started and Emp are static, so the login, timer and employee are set up once per run,
-		/// while F is set on every instance.
+		/// Screens are closed first, so that what a closing screen still saves is deleted with the
+		/// other rows; the files go last, when no screen reads them any more.
 		/// </summary>
-		static bool started;
-		static string Emp;
-		ABOFactory F;
-
-		public SalaryTests()
-		{
-			if (!started)
-			{
-				Assert.True(ABusinessParams.BusinessParams.InitParams());
-				rennenex.business.bi.LoginBI login = rennenex.business.ABusinessFactory.BusinessFactory.CreateAppLoginBI();
-				Assert.True(login.Login("admin", "admin"));
-				AppGlobalParams.loginBI = login;
-				// message boxes that a screen's handler shows are answered Yes
-				Timer timer = new Timer();
-				timer.Interval = 100;
-				// At most one visible modal message box is answered per 100 ms tick; any other
-				// waits for a later tick.
-				timer.Tick += delegate
+		public void Dispose()
+		{
+			try
+			{
+				// OpenForms is copied first, because closing a screen takes it out of the collection.
+				foreach (Form screen in new System.Collections.ArrayList(Application.OpenForms))
 				{
-					foreach (Form form in Application.OpenForms)
-					{
-						if (form.Modal && form.Visible && form.GetType().Name == "MessageBoxForm")
-						{
-							form.DialogResult = DialogResult.Yes;
-							break;
-						}
-					}
-				};
-				timer.Start();
-				started = true;
-			}
+					screen.Close();
+					screen.Dispose();
+				}
+			}
+			finally
+			{
+				DeleteRows();
+				foreach (string file in files)
+					System.IO.File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty temporary file and records it for Dispose to delete.
+		/// </summary>
+		string TempFile()
+		{
+			string file = System.IO.Path.GetTempFileName();
+			files.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Writes an .xls workbook of one sheet with the given rows as text cells and returns its
+		/// path; Dispose deletes it.
+		/// </summary>
+		string Workbook(string sheetname, params string[][] rows)
+		{
+			// TempFile creates an empty file; the workbook is written to a second path with .xls
+			// added, so both are recorded.
+			string file = TempFile() + ".xls";
+			files.Add(file);
+			NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(sheetname);
+			for (int r = 0; r < rows.Length; r++)
+			{
+				NPOI.SS.UserModel.IRow line = sheet.CreateRow(r);
+				for (int c = 0; c < rows[r].Length; c++) line.CreateCell(c).SetCellValue(rows[r][c]);
+			}
+			using (System.IO.FileStream fs = System.IO.File.Create(file)) book.Write(fs);
+			return file;
+		}
+
+		/// <summary>
+		/// run is the same object for every test, and Emp is the id of its employee.
+		/// </summary>
+		readonly SalaryRun run;
+		readonly string Emp;
+		readonly ABOFactory F;
+
+		public SalaryTests(SalaryRun run)
+		{
+			this.run = run;
+			Emp = run.EmployeeID;
 			F = ABOFactory.BOFactory;
-			if (Emp != null)
-				return;
-			humanresource.business.bi.EmployeeBI emp = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
-			emp.IDValue = null;
-			// Ticks modulo 100000000 gives up to eight digits after S, a time-based employee
-			// number for each run.
-			emp.EMPLOYEENO = "S" + DateTime.Now.Ticks % 100000000;
-			emp.EMPLOYEENAME = "薪酬测试";
-			emp.DEPTID = "1";
-			Assert.True(emp.Insert());
-			Emp = emp.EMPLOYEEID;
 		}
 
 		/// <summary>
@@ -197,7 +271,7 @@
 			AccountBI account = F.GetAccountBI();
 			SalaryItemBI items = F.GetSalaryItemBI();
 			// export and import as AccountMainForm does: one DataSet of the account and its items
-			string file = System.IO.Path.GetTempFileName();
+			string file = TempFile();
 			DataSet ds = new DataSet();
 			ds.Tables.Add(account.QueryByCondition("accountid='" + id + "'").Table);
 			ds.Tables.Add(items.QueryByAccountID(id).Table);
@@ -299,7 +373,7 @@
 			string used = Item(id, "基本工资", "输入项", "", 0);
 			Item(id, "应发", "计算项", "[基本工资]*2", 1);
 			salaryui.account.AccountMainForm form = AccountForm(id);
-			// 基本工资 is used in the formula of 应发, so 删除项目 must leave it; the constructor's timer
+			// 基本工资 is used in the formula of 应发, so 删除项目 must leave it; SalaryRun's timer
 			// answers any message box Yes.
 			form.SelectMenu("删除项目");
 			form.Close();
@@ -396,19 +470,10 @@
 			humanresource.business.bi.EmployeeBI emp = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
 			emp.IDValue = Emp;
 			Assert.True(emp.Retrieve());
-			// GetTempFileName creates an empty file; the workbook is written to a second path with
-			// .xls added.
-			string file = System.IO.Path.GetTempFileName() + ".xls";
-			NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
 			// A header row and one data row: employee number, insurance name and a base of 4000.
-			string[] head = { "员工工号", "保险名称", "默认投保基数" }, row = { emp.EMPLOYEENO, name, "4000" };
-			for (int r = 0; r < 2; r++)
-			{
-				NPOI.SS.UserModel.IRow line = sheet.CreateRow(r);
-				for (int c = 0; c < 3; c++) line.CreateCell(c).SetCellValue((r == 0 ? head : row)[c]);
-			}
-			using (System.IO.FileStream fs = System.IO.File.Create(file)) book.Write(fs);
+			string file = Workbook("Sheet1",
+				new string[] { "员工工号", "保险名称", "默认投保基数" },
+				new string[] { emp.EMPLOYEENO, name, "4000" });
 			salaryui.insurance.RegisterImportForm import = new salaryui.insurance.RegisterImportForm();
 			import.FileName = file;
 			import.Show();
@@ -515,17 +580,10 @@
 			level.PELEVELNAME = "甲'" + DateTime.Now.Ticks % 100000; level.PELEVELVALUE = "1";
 			Assert.True(level.Insert());
 			Made("t_pelevel", "pelevelid", level.IDValue);
-			string file = System.IO.Path.GetTempFileName() + ".xls";
-			NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
 			// A header row and one data row: item code, sub-item name, level name and weight 0.5.
-			string[] head = { "项目代码", "子项名称", "级别名称", "权重" }, row = { item.ITEMCODE, "优秀", level.PELEVELNAME, "0.5" };
-			for (int r = 0; r < 2; r++)
-			{
-				NPOI.SS.UserModel.IRow line = sheet.CreateRow(r);
-				for (int c = 0; c < head.Length; c++) line.CreateCell(c).SetCellValue((r == 0 ? head : row)[c]);
-			}
-			using (System.IO.FileStream fs = System.IO.File.Create(file)) book.Write(fs);
+			string file = Workbook("Sheet1",
+				new string[] { "项目代码", "子项名称", "级别名称", "权重" },
+				new string[] { item.ITEMCODE, "优秀", level.PELEVELNAME, "0.5" });
 
 			salaryui.performance.PESubItemImportForm form = new salaryui.performance.PESubItemImportForm();
 			form.Show();
@@ -616,21 +674,32 @@
 		}
 
 		[Fact]
+		public void StoppedTestLeavesNoScreenFileOrRow()
+		{
+			// A second instance stands for a test that stops before it closes its screen.
+			SalaryTests stopped = new SalaryTests(run);
+			string id = stopped.Account("中断帐套");
+			string file = stopped.Workbook("Sheet1", new string[] { "员工工号" });
+			Assert.True(System.IO.File.Exists(file));
+			salaryui.account.AccountEditForm form = new salaryui.account.AccountEditForm();
+			form.Show();
+			stopped.Dispose();
+			Assert.True(form.IsDisposed);
+			Assert.False(System.IO.File.Exists(file));
+			// Without .xls the path is that of the empty file the workbook's name was taken from.
+			Assert.False(System.IO.File.Exists(System.IO.Path.ChangeExtension(file, null)));
+			Assert.Equal(0, F.GetAccountBI().GetCountByCondition("accountid=" + id));
+		}
+
+		[Fact]
 		public void BankAccountImportFromXls()
 		{
 			humanresource.business.bi.EmployeeBI emp = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
 			emp.IDValue = Emp;
 			Assert.True(emp.Retrieve());
-			string file = System.IO.Path.GetTempFileName() + ".xls";
-			NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
-			string[] head = { "员工工号", "账号", "开户行" }, row = { emp.EMPLOYEENO, "6222000011112222", "工商银行" };
-			for (int r = 0; r < 2; r++)
-			{
-				NPOI.SS.UserModel.IRow line = sheet.CreateRow(r);
-				for (int c = 0; c < 3; c++) line.CreateCell(c).SetCellValue((r == 0 ? head : row)[c]);
-			}
-			using (System.IO.FileStream fs = System.IO.File.Create(file)) book.Write(fs);
+			string file = Workbook("Sheet1",
+				new string[] { "员工工号", "账号", "开户行" },
+				new string[] { emp.EMPLOYEENO, "6222000011112222", "工商银行" });
 
 			salaryui.standard.BankAccountImportForm form = new salaryui.standard.BankAccountImportForm();
 			form.FileName = file;
@@ -777,12 +846,9 @@
 				form.SalaryMonth = month;
 				form.NewSalary();
 			}
-			string file = System.IO.Path.GetTempFileName() + ".xls";
-			NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
 			// A workbook with one sheet, 银行, holding only a header cell, is the file picked for
 			// 导入帐号.
-			book.CreateSheet("银行").CreateRow(0).CreateCell(0).SetCellValue("员工工号");
-			using (System.IO.FileStream fs = System.IO.File.Create(file)) book.Write(fs);
+			string file = Workbook("银行", new string[] { "员工工号" });
 
 			// the modal dialogs are worked as the user would: the month's rows edited and saved, the file chosen
 			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -791,7 +857,7 @@
 			int rows = -1;
 			bool inputOnly = false;
 			string sheet = null;
-			// A second timer, every 200 ms, works the modal dialogs, while the constructor's timer
+			// A second timer, every 200 ms, works the modal dialogs, while SalaryRun's timer
 			// still answers message boxes.
 			Timer timer = new Timer();
 			timer.Interval = 200;
@@ -836,14 +902,21 @@
 				}
 			};
 			timer.Start();
-			// The clicks run in order, and while each one's dialog is open the timer works it.
-			foreach (Control button in ((Control)typeof(salaryui.standard.SalaryMainForm).GetField("pnlButtons", flags).GetValue(form)).Controls)
-			{
-				if (button.Text == "批量修改" || button.Text == "导入帐号")
-					((Button)button).PerformClick();
-			}
-			// Stopping the timer before the checks keeps it away from later windows.
-			timer.Stop();
+			try
+			{
+				// The clicks run in order, and while each one's dialog is open the timer works it.
+				foreach (Control button in ((Control)typeof(salaryui.standard.SalaryMainForm).GetField("pnlButtons", flags).GetValue(form)).Controls)
+				{
+					if (button.Text == "批量修改" || button.Text == "导入帐号")
+						((Button)button).PerformClick();
+				}
+			}
+			finally
+			{
+				// Stopping the timer before the checks, and also when a click throws, keeps it away
+				// from later windows.
+				timer.Stop();
+			}
 			form.Close();
 			Assert.Equal(1, rows);
 			Assert.True(inputOnly);
